The three public entry points in Generator each carry their own copy of the same scaffolding: trace the call with its arguments, do the work, and log any exception under the method's name. The copies have already drifted. A failure in GenerateTuneup is logged as a GenerateWebFiltering error, which sends anyone reading the log to the wrong product area. The scaffolding should exist once, and each entry point should report errors under its own name. Everything else must stay as it is: signatures, return values, the other log texts, and the release of the resource manager after installer calls.

GenerateWebFiltering, GenerateTuneup and GenerateWSA all open with a try, trace a line of the form "Generator X Invoked, smb:…, byInstaller:…", and catch Exception to log "Generator X Error:" plus the message. Only the name X and the work in the middle are supposed to differ. Because X is typed by hand in two strings per method, nothing keeps the two in step, and in GenerateTuneup they are not: the trace says GenerateTuneup while the catch says GenerateWebFiltering.

Correcting that one string would cure the symptom and leave three copies to drift again. Two small logging helpers would share the texts, but every method would still repeat its try and catch and still pass the name twice. I prefer a single private runner, _runGenerator, that takes the name once, does the trace, invokes the work as a delegate and turns an exception into a logged false. The name then feeds both messages from one argument, so they cannot disagree.

The awkward caller is GenerateWebFiltering, because it also has a finally that calls ResourceMgr.Instance.DeInit() when byInstaller is true. Putting a try/finally inside the delegate looks tempting, but it changes two things. The inner finally would run before the runner's catch, so the error would be logged after DeInit instead of before it. An exception from DeInit itself would also be swallowed and become a false, whereas today it leaves the method. So the runner takes an optional cleanup delegate and invokes it in its own finally, next to the catch. The order stays work, error log, cleanup, and an exception from cleanup still reaches the caller. The byInstaller test stays in GenerateWebFiltering, since the session is that method's concern and the other two have none.

GenerateTuneup needs care over its result. It returns true even after its catch has run, while the runner returns false on an exception. I therefore ignore the runner's result there and keep the method's own return true. Returning the runner's value would read more neatly, but it would alter the result in the failure case, and that is not wanted here.

Take GenerateTuneup(true, false). Today it traces "Generator GenerateTuneup Invoked, smb:True, byInstaller:False" and returns true, and it does exactly the same afterwards. The difference appears only if the tracing itself throws, as there is no other work in the try. With an exception message of "disk full", the present code logs "Generator GenerateWebFiltering Error:disk full"; the new code logs "Generator GenerateTuneup Error:disk full". Both return true.

Take GenerateWSA(false, true) with the scanner generator throwing "bad path". Before and after, the log gets the Invoked trace with smb:False and byInstaller:True, then "Generator GenerateWSA Error:bad path", and the caller gets false. If the scanner generator returns false without throwing, that false passes straight through the delegate and the runner with no error logged, as now.

The comment in GenerateWebFiltering that credits "the finally block" with deinitialising the resource manager would become misleading, because the finally moves into the runner. It has to speak of the cleanup delegate instead. The comments about GenerateTuneup always returning true and about the scanner's own result being returned as is remain correct. I test the cleanup delegate with a plain null check, which matches the plain style of the surrounding code.

Tests should pin the parts that are easy to break. A throwing step in an installer call to GenerateWebFiltering must log the error first, call DeInit once and return false; a non-installer call must never reach DeInit. GenerateWSA must hand back both true and false from the scanner generator untouched. GenerateTuneup must return true even when tracing throws, with its own name in the error. The logger and resource manager are reached through static Instance members, so such tests probably need some way to substitute them, which still has to be checked.

@@ -79,15 +79,36 @@
             return false;
         }
 
-        public static bool GenerateWebFiltering(bool smb, bool byInstaller)
+        // Traces the call, runs the generator and turns an exception into a logged false. The
+        // optional cleanup runs last on every exit path, after any error has been logged.
+        private static bool _runGenerator(string name, bool smb, bool byInstaller, Func<bool> generate, Action cleanup = null)
         {
             try
             {
-				Logger.Instance.Trace(String.Format("Generator GenerateWebFiltering Invoked, smb:{0}, byInstaller:{1}", smb, byInstaller));
+                Logger.Instance.Trace(String.Format("Generator {0} Invoked, smb:{1}, byInstaller:{2}", name, smb, byInstaller));
+                return generate();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Error("Generator " + name + " Error:" + e.Message);
+            }
+            finally
+            {
+                if (cleanup != null)
+                {
+                    cleanup();
+                }
+            }
+            return false;
+        }
 
+        public static bool GenerateWebFiltering(bool smb, bool byInstaller)
+        {
+            return _runGenerator("GenerateWebFiltering", smb, byInstaller, () =>
+            {
                 // For installer calls, the resource manager is initialised and the web filter
-                // resources are added before any generator runs. The finally block deinitialises
-                // it on every exit path, including exceptions.
+                // resources are added before any generator runs. The cleanup delegate
+                // deinitialises it on every exit path, including exceptions.
                 if (byInstaller)
                 {
                     ResourceMgr.Instance.Init();
@@ -113,31 +134,18 @@
                 }
 
                 return true;
-            }
-            catch (Exception e)
-            {
-				Logger.Instance.Error("Generator GenerateWebFiltering Error:" + e.Message);
-			}
-            finally
+            }, () =>
             {
                 if (byInstaller)
                 {
                     ResourceMgr.Instance.DeInit();
                 }
-            }
-            return false;
+            });
         }
 
         public static bool GenerateTuneup(bool smb, bool byInstaller)
         {
-            try
-            {
-				Logger.Instance.Trace(String.Format("Generator GenerateTuneup Invoked, smb:{0}, byInstaller:{1}", smb, byInstaller));
-			}
-            catch (Exception e)
-            {
-				Logger.Instance.Error("Generator GenerateWebFiltering Error:" + e.Message);
-			}
+            _runGenerator("GenerateTuneup", smb, byInstaller, () => true);
             // Returns true whatever the arguments; the method generates nothing.
             return true;
 
@@ -145,19 +153,12 @@
 
         public static bool GenerateWSA(bool smb, bool byInstaller)
         {
-            try
+            return _runGenerator("GenerateWSA", smb, byInstaller, () =>
             {
-                Logger.Instance.Trace(String.Format("Generator GenerateWSA Invoked, smb:{0}, byInstaller:{1}", smb, byInstaller));
-                
                 // The scanner generator's own result is returned as is; only an exception turns it
                 // into a logged false.
                 return AVScannerPolicyPacketCDLP.GenerateDefault();
-            }
-            catch (Exception e)
-            {
-                Logger.Instance.Error("Generator GenerateWSA Error:" + e.Message);
-            }
-            return false;
+            });
         }
     }
 }
